A plugin change set can only get its plugin ID after it is built, and only when it is built from the sixteen collections. The ID then has to be set in a separate statement. Copying an existing plugin change set through the ChangeSet-taking constructor also loses its ID unless the caller passes it again. A copy with no ID given therefore ends up unset and no longer equals its source.

Please let the ID be supplied when building from collections. Carry it over when the source is already a plugin change set and no ID is given. Also give callers a simple way to ask whether an ID has been assigned.

There are two constructors today. The first takes the sixteen optional collections and always leaves `_PluginId` at `Guid.Empty`. The second takes a `ChangeSet` and an optional `Guid? pluginId`, chains into the first, and then writes `pluginId ?? Guid.Empty` into the field. So the only way to get a stamped instance from raw collections is to build it and then assign `PluginId` afterwards. Building from an existing `ChangeSet` reads the sixteen collections but ignores who initiated it.

The second gap is a real loss of data. Suppose `x` is a plugin change set whose `_PluginId` is a non-empty P. Then `new PluginInitiatedChangeSet( x )` yields an instance with `Guid.Empty`. Because `Equals( PluginInitiatedChangeSet )` first compares `_PluginId`, that copy is not equal to `x`, even though every collection matches.

I want to give the first constructor a trailing optional `Guid? pluginId = null` and assign `pluginId ?? Guid.Empty` there. The copy constructor then passes the ID down the chain instead of setting the field itself. That leaves one place where the field is initialised.

For the carry-over, the argument passed down is `pluginId ?? ( changeSet as PluginInitiatedChangeSet )?._PluginId`. An explicit `pluginId` always wins. That includes an explicit `Guid.Empty`, which stays a way to make an unstamped copy on purpose. A plain `ChangeSet` or any other subtype gives null, which becomes `Guid.Empty` as today. Reading the private field of another instance of the same class is allowed in the constructor initializer.

A null `changeSet` still throws `NullReferenceException`, and still from the same place: the first argument, `changeSet.CreateOrUpdateAttributes`, is read before the new one. I have to rewrite the comment in the copy constructor's body, since the assignment it described moves up into the chained constructor. The header comment also says the copy constructor stores the ID itself, so it needs the same correction.

I considered overriding the setter path or going through the `PluginId` property inside the constructor. That would be unnecessary here. The setter only checks the stored value, so writing through it on a fresh instance works. But the field write is what the existing copy constructor already does, and keeping that avoids any difference in behaviour.

I also considered a separate named factory for stamped instances. But the sixteen-parameter constructor is already used with named arguments, so one more optional named argument is the natural fit. For the "has it been set" question, I add a read-only `HasPluginId` that is true exactly when `_PluginId` differs from `Guid.Empty`. That is the condition under which a later `PluginId` assignment throws. Callers can then check before assigning instead of catching `InvalidOperationException`. The `PluginId` doc comment says only the default constructor presets `Guid.Empty`, which is no longer the whole story, so I reword it.

Compatibility: `pluginId` goes last with a default, so every current call still binds the same way. That covers the parameterless call, the named call with `createOrUpdateAttributeValues`, `createOrUpdateItems` and `periodsStopTiming`, and both copy calls over a plain `ChangeSet`. A `ChangeSet` argument cannot bind to the first dictionary parameter, and a named `pluginId:` alone only fits the first constructor because the second requires `changeSet`.

The one observable change is copying from an existing plugin change set without an ID. It now keeps the source's ID where it used to reset to `Guid.Empty`. The existing copies wrap what are probably plain `ChangeSet` instances, which should still yield `Guid.Empty`; that is worth confirming.

Tests should pin down these cases:
- `new PluginInitiatedChangeSet( createOrUpdateItems: tItems, pluginId: P )` gives `PluginId` P and `HasPluginId` true, and a later `PluginId = Q` throws.
- A copy of `x` with no ID gives P and equals `x`.
- A copy of `x` with `pluginId: Q` gives Q.
- A copy of `x` with `pluginId: Guid.Empty` gives `Guid.Empty` and `HasPluginId` false.
- A default instance has `HasPluginId` false until `PluginId` is set.

@@ -1,8 +1,10 @@
 /*
  * Pairs a change set's sixteen create, update, delete and timing collections with a plugin ID.
- * Both constructors end in the ChangeSet base constructor; the copy constructor reads the
- * collections from an existing ChangeSet before storing the ID. The ID is set-once, with
- * Guid.Empty meaning unset. Equality needs equal plugin IDs plus the ChangeSet comparison, and no
+ * Both constructors end in the ChangeSet base constructor, which takes an optional plugin ID;
+ * the copy constructor reads the collections from an existing ChangeSet and, unless an ID is
+ * given, carries over the source's plugin ID when the source is itself a plugin change set. The
+ * ID is set-once, with Guid.Empty meaning unset. Equality needs equal plugin IDs plus the
+ * ChangeSet comparison, and no
  * trace copying is overridden here.
  */
 using System;
@@ -38,7 +40,8 @@
 			IReadOnlyCollection< Guid > deletePeople                                                             = null,
 			IReadOnlyCollection< Guid > deletePeriods                                                            = null,
 			IReadOnlyCollection< Guid > periodsStartTiming                                                       = null,
-			IReadOnlyCollection< Guid > periodsStopTiming                                                        = null
+			IReadOnlyCollection< Guid > periodsStopTiming                                                        = null,
+			Guid? pluginId                                                                                        = null
 		)
 			:
 			base
@@ -61,8 +64,10 @@
 				periodsStopTiming
 			)
 		{
-			// Guid.Empty marks the plugin ID as unset so the setter can accept it once.
-			_PluginId = Guid.Empty;
+			// Guid.Empty marks the plugin ID as unset so the setter can accept it once. A supplied
+			// pluginId is written past the setter's guard, so a non-empty one means any later set
+			// of PluginId throws.
+			_PluginId = pluginId ?? Guid.Empty;
 		}
 
 		/// <summary>
@@ -91,21 +96,29 @@
 				changeSet.DeletePeople,
 				changeSet.DeletePeriods,
 				changeSet.PeriodsStartTiming,
-				changeSet.PeriodsStopTiming
+				changeSet.PeriodsStopTiming,
+				pluginId ?? ( changeSet as PluginInitiatedChangeSet )?._PluginId
 			)
 		{
 			// A null changeSet throws NullReferenceException while its collections are read for
-			// the chained constructor. The ID is written past the setter's guard, so a non-empty
-			// pluginId means any later set of PluginId throws.
-			_PluginId = pluginId ?? Guid.Empty;
+			// the chained constructor. When pluginId is omitted and changeSet is itself a
+			// PluginInitiatedChangeSet, its plugin ID carries over instead of being reset to
+			// Guid.Empty; an explicit pluginId, even Guid.Empty, always takes precedence.
 		}
 
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Whether a plugin ID has been assigned, that is, whether <see cref="PluginId"/> differs from <see cref="Guid.Empty"/>.
+		/// Once this is true, setting <see cref="PluginId"/> throws.
+		/// </summary>
+		public bool HasPluginId => _PluginId != Guid.Empty;
+
 		private Guid _PluginId;
 		/// <summary>
-		/// The ID of the plugin that initiated this change set. Preset by the default constructor to <see cref="Guid.Empty"/>.
+		/// The ID of the plugin that initiated this change set. Preset to <see cref="Guid.Empty"/> unless a plugin ID is supplied
+		/// or carried over at construction.
 		/// </summary>
 		public Guid PluginId
 		{
